The setters for the root entity, the result entity and the subentity id hand native pointers taken from managed wrappers to the record, but only the record's own wrapper is protected from the garbage collector during the call. A passed entity or type class can be finalized too early, leaving the record with a dangling pointer. The subentity id setter also allocates its native id before converting the type class, so a failed conversion leaks memory. Passed objects should survive until the native call returns, and failed conversions should leak nothing. Null entities, a missing type class and successful assignments must behave as today.

The three setters that accept managed objects share one pattern. They read UnmanagedObject from the wrapper, run it through Module1.yci to get a typed native pointer, and pass that bare pointer to a CppMembers call. At the end they call GC.KeepAlive(this), which protects the record's wrapper and nothing else.

That is half of what is needed. Once UnmanagedObject has been read, the setter never touches value again, so the JIT is free to treat it as dead from that point on. If the caller holds no other reference, a collection on another thread can finalize the entity's wrapper while yci or aces is still working with its pointer. For a wrapper that owns its native object, finalizing probably frees that object too.

Take a caller who writes a freshly built entity straight into ResultEntity and keeps no variable for it. Say its native address is 0x1000. Under the present lines cDbEntity becomes 0x1000, value is dead, and a collection before acep runs can leave acep receiving the address of something already released. With the new lines the same 0x1000 is passed, but GC.KeepAlive(value) comes after the call, so the wrapper is reachable for the whole of it.

I want to be exact about how far this goes. The guarantee ends when the setter returns. Whether the record stores the pointer and expects the entity to live longer is a matter between the caller and the native side, and holding a managed reference in this wrapper would not settle it, since another wrapper could be created over the same record. So I close the window inside the setter and promise no more than that in the comments.

The subentity id setter has the same gap in a less obvious place. The wrapper at risk there is value.TypeClass, which is read twice: once for the null check and once for the pointer. I do not know that the property returns the same object each time; if it builds a wrapper on demand, the second one is referenced by nothing except the expression itself. Reading it once into a local and keeping that local alive until after aceh covers both possibilities.

That setter also has an ordering problem. It allocates 24 bytes through aafw and constructs the id with yms before it looks at the value at all. The finally block around the construction frees the memory only when yms throws. Anything that fails later, between the construction and aceh, leaves the block with no owner.

The step most likely to fail there is the yci conversion of the type class. Its last argument is true, which probably asks it to throw when the pointer is not of the wanted type. Consider a value with an index of 3 and a TypeClass wrapper whose native pointer does not convert. Today the id is allocated, its type and the index 3 are written into it, yci throws, and the 24 bytes are lost. After the change yci throws while aafw has not yet been called, so nothing is lost, and the caller sees the same exception.

I considered widening the try/finally so that it covers everything up to aceh. That would work for the conversion, but it needs a decision about what happens when aceh itself fails, and that depends on whether aceh takes over the block or copies from it. The code does not say, and freeing memory the record has kept would be far worse than a leak. Converting first avoids the question: once the id exists, only native calls on already resolved values remain.

For the same reason I do not release the id after a successful aceh. If the native side only copies it, each assignment leaves a block behind, and that still has to be checked against the native code. It is a separate question from this one, and guessing at it here would put working assignments at risk.

The record pointer moves ahead of the allocation too. GetImpObj only reads the wrapper's pointer, so it is unlikely to fail, but there is no reason to leave it after the allocation when everything else is resolved before. I place it after the class conversion, because that is the order in which the two run now, and a caller who manages to provoke both failures still sees the same one first.

The null rules have to survive. Both entity setters compare through object so that an == overload on Entity is bypassed, and a null entity reaches the native call as a null pointer. That logic is written out twice, so I move it into one private helper together with the comment that explains it. The keep-alive stays in the setters, because only they know when the native call has finished; inside the helper it would end the protection just before it matters. GC.KeepAlive accepts null, so no extra branch is needed there.

For the type class I keep testing the wrapper rather than the converted pointer. Testing the pointer looks simpler, but it would change one case: if yci ever returned null for a non-null wrapper, acej is called with null today, and it would then be skipped. With the test on the wrapper, a missing class still skips acej and the native id keeps the class it got when it was constructed.

Allocation and construction also become a private helper, which leaves the setter readable as convert, build, fill, hand over. It returns null when aafw returns null, exactly what the present branch produces, and it still calls ylz through ___CxxCallUnwindDelDtor when yms throws. The flag is now set in one place instead of two. The surrounding checked block goes, since there is no integer arithmetic in it for overflow checking to act on.

A test should pin the visible behaviour first: assigning null to RootEntity and ResultEntity does not throw, and assigning an entity then reading it back gives the same native object. For the subentity id, one case with a type class and one without should both succeed. The lifetime part is hard to make deterministic; a loop assigning temporary entities while another thread forces collections is the closest practical check. The leak can be tested by assigning an id with an unconvertible class many times, if such a value can be built, and watching native memory stay level.

@@ -2,7 +2,8 @@
  * Exposes one native result record: the root and result entities, two Visibility values, and a
  * write-only subentity id. Each is read or written through native calls on the pointer that
  * GetImpObj returns. Entity getters wrap the native entity through ToMgdEntity with false. Entity
- * setters accept null and pass a null native pointer.
+ * setters accept null and pass a null native pointer. A setter that takes a pointer from a managed
+ * wrapper keeps that wrapper alive until the native calls that use the pointer have returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 
   public class HlrData : Teigha.Runtime.DisposableWrapper
   {
+    /// <summary> The setter accepts null and keeps the entity alive until the native call returns. </summary>
     public unsafe Teigha.DatabaseServices.Entity RootEntity
     {
       get
@@ -26,19 +28,16 @@
       }
       set
       {
-        // Comparing through object forces a reference check that bypasses any == overload on
-        // Entity. A null value leaves cDbEntity null, so the record receives a null entity instead
-        // of throwing.
-        AcDbEntity* cDbEntity = null;
-        if ((object)value != null)
-        {
-          cDbEntity = (AcDbEntity*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)value).UnmanagedObject, true);
-        }
+        AcDbEntity* cDbEntity = ToNativeEntity(value);
         CppMembers.aces((AsdkHlrData*)GetImpObj(), cDbEntity);
+        // The collector does not see cDbEntity as a reference to value, so value is held here until
+        // the native call has returned.
+        GC.KeepAlive(value);
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary> The setter accepts null and keeps the entity alive until the native call returns. </summary>
     public unsafe Teigha.DatabaseServices.Entity ResultEntity
     {
       get
@@ -49,12 +48,9 @@
       }
       set
       {
-        AcDbEntity* cDbEntity = null;
-        if ((object)value != null)
-        {
-          cDbEntity = (AcDbEntity*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)value).UnmanagedObject, true);
-        }
+        AcDbEntity* cDbEntity = ToNativeEntity(value);
         CppMembers.acep((AsdkHlrData*)GetImpObj(), cDbEntity);
+        GC.KeepAlive(value);
         GC.KeepAlive(this);
       }
     }
@@ -95,48 +91,29 @@
     {
       set
       {
-        AcDbSubentId* apvalue;
-        checked
+        // Everything that can fail on the managed side is resolved before the native id exists, so
+        // a failed conversion has no native memory to leave behind.
+        uint type = (uint)value.Type;
+        void* index = (void*)value.IndexPtr;
+        DisposableWrapper typeClass = (DisposableWrapper)value.TypeClass;
+        AcRxClass* cRxClass = null;
+        if ((object)typeClass != null)
         {
-          // Allocates raw native memory for an AcDbSubentId and constructs it with yms when the
-          // allocation succeeded.
-          AcDbSubentId* intPtr = (AcDbSubentId*)CppMembers.aafw(24ul);
-          // safeToDelete stays false only if yms throws. In that case the finally block frees the
-          // allocation through ylz, so a failed construction does not leave the memory behind.
-          bool safeToDelete = false;
-          try
-          {
-            if (intPtr != null)
-            {
-              apvalue = CppMembers.yms(intPtr);
-              safeToDelete = true;
-            }
-            else
-            {
-              apvalue = null;
-              safeToDelete = true;
-            }
-          }
-          finally
-          {
-            if (!safeToDelete)
-            {
-              CppMembers.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&CppMembers.ylz), (void*)intPtr);
-            }
-          }
+          cRxClass = (AcRxClass*)Module1.yci((OdRxObject*)(void*)typeClass.UnmanagedObject, true);
         }
-        // Copies Type and IndexPtr into the native id, and TypeClass only when it is set, before
-        // handing the id to the record through aceh.
-        CppMembers.acew(apvalue, (uint)value.Type);
-        CppMembers.acev(apvalue, (void*)value.IndexPtr);
+        AsdkHlrData* record = (AsdkHlrData*)GetImpObj();
+
+        AcDbSubentId* apvalue = NewNativeSubentId();
+        CppMembers.acew(apvalue, type);
+        CppMembers.acev(apvalue, index);
         // TypeClass is optional. When it is null, acej is skipped and the native id keeps the
         // class it got at construction.
-        if ((object)value.TypeClass != null)
+        if ((object)typeClass != null)
         {
-          AcRxClass* cRxClass = (AcRxClass*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)value.TypeClass).UnmanagedObject, true);
           CppMembers.acej(apvalue, cRxClass);
         }
-        CppMembers.aceh((AsdkHlrData*)GetImpObj(), apvalue);
+        CppMembers.aceh(record, apvalue);
+        GC.KeepAlive(typeClass);
         GC.KeepAlive(this);
       }
     }
@@ -146,6 +123,18 @@
     {
     }
 
+    // Returns the native entity behind the wrapper, or null for a null wrapper. The caller must keep
+    // the wrapper alive for as long as it uses the pointer.
+    private static unsafe AcDbEntity* ToNativeEntity(Teigha.DatabaseServices.Entity entity)
+    {
+      // Comparing through object forces a reference check that bypasses any == overload on Entity.
+      if ((object)entity == null)
+      {
+        return null;
+      }
+      return (AcDbEntity*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)entity).UnmanagedObject, true);
+    }
+
     internal unsafe HlrDataImp* GetImpObj()
     {
       IntPtr cPPPointer = ((DisposableWrapper)this).UnmanagedObject;
@@ -153,6 +142,33 @@
       GC.KeepAlive(this);
       return (HlrDataImp*)result;
     }
+
+    // Allocates raw native memory for an AcDbSubentId and constructs it with yms. Returns null when
+    // the allocation gave null.
+    private static unsafe AcDbSubentId* NewNativeSubentId()
+    {
+      AcDbSubentId* intPtr = (AcDbSubentId*)CppMembers.aafw(24ul);
+      if (intPtr == null)
+      {
+        return null;
+      }
+      // safeToDelete stays false only if yms throws. In that case the finally block frees the
+      // allocation through ylz, so a failed construction does not leave the memory behind.
+      bool safeToDelete = false;
+      try
+      {
+        AcDbSubentId* subentId = CppMembers.yms(intPtr);
+        safeToDelete = true;
+        return subentId;
+      }
+      finally
+      {
+        if (!safeToDelete)
+        {
+          CppMembers.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&CppMembers.ylz), (void*)intPtr);
+        }
+      }
+    }
   }
 
 }
